Scene loading in the interface runs through three near-identical coroutines: the level load, the garage load and the return to the menu. Each copies its own streaming and async loop, and they differ in small ways. Nothing stops a second load from starting while one is running, so a quick double restart or a repeated garage request can queue two async loads and deliver the "level started" hand-off twice. The progress display can also ask for bar frame 0, and the garage load never shows 100%. Loading should go through one path, ignore overlapping requests and always show 0–100% consistently, with the text written without a space ("0%").

Today three coroutines in the interface load scenes. `LoadLevel` waits for `Application.CanStreamedLevelBeLoaded` and shows `streamPerc * 10` in `tfLoading` and on `mcLoadingBar`. It then sends "OnLoadNewLevel" to its parent, starts `Application.LoadLevelAsync` and shows `10 + progress * 90`. After that it jumps the bar to frame 100, clears the stage, waits a frame, sends "OnLevelStarted_Managers" and maybe goes to the start page. `LoadingGarage` repeats the same two loops for "garage". It detaches the GameManagers hierarchy before activation and ends by sending "OnGarageStarted_Managers". `ReturnToOffgame` runs the same loops without any display and finishes with `ResetFade` and `GoToReward`. The loops are copy-pasted, and each copy has drifted a little from the others.

That drift shows up in the display. The streaming phase calls `mcLoadingBar.gotoAndStop(Mathf.RoundToInt(streamPerc * 10))`, so any stream progress under 0.05 asks the clip for frame 0. `OnLoadingEnter` itself resets the bar with `gotoAndStop(1)`, which tells me the timeline counts from 1, so frame 0 is not a real frame. `LoadLevel` forces frame 100 at the end but never sets the text to 100%. `LoadingGarage` forces neither, so whatever the last async poll showed stays on screen. The initial text in `OnLoadingEnter` is "0 %" with a space, while every later update writes "N%" without one.

The bigger problem is re-entrancy. Nothing records that a load is already under way. `OnRestart` calls `StartCoroutine(LoadLevel(...))` directly, and `LoadGarage` starts `LoadingGarage` whenever it is called. The button handlers call `LoadGarage` from several places ("btGarage", "btRewardGarage", "btNegRewardGarage", "btGoSee", "btPlaySP"). The ingame page and the choose-race page also start loads. Suppose restart fires twice in quick succession. Two coroutines then stream the same scene, two `LoadLevelAsync` operations are queued, "OnLoadNewLevel" is sent twice and "OnLevelStarted_Managers" reaches the managers twice with the same `startLevelMsg`. The garage path has the same issue and also detaches the managers twice.

I want one routine that does the streaming wait and the async load, with the progress display in one place and an explicit "load in progress" state. Each of the three public flows keeps its own before-activation step and its own hand-off afterwards, because those really differ. The shared routine takes the scene name, a flag for whether to report progress (the return to the menu reports none today and should stay that way) and an optional `Action` to run just before `LoadLevelAsync`. `System` is already imported, so `Action` needs no new import. The outer coroutines run the shared routine with `yield return StartCoroutine(...)`, which is the usual Unity way to nest a coroutine and finish it before going on.

Another option is to pass a few bools for "send OnLoadNewLevel" and "detach managers". A callback keeps the shared routine free of knowledge about the parent transform and the GameManagers tag, and it lets the garage path keep its "LoadLevelAsync garage" log at the same moment as today, just before activation. The detach line appears in two flows, so it becomes a small private method that serves directly as the callback for the menu return. I also avoid fixing the loops in place in each coroutine. That would keep three copies and would not solve the overlap, which needs one shared state.

For the overlap I use a private bool plus a begin/end pair. The begin method refuses a request while a load is running, logs the ignored scene name and returns false, and the outer coroutine then does `yield break`. The check has to come before any side effect. `ReturnToOffgame` sets `State = Void` and `LoadingGarage` sets `State = LoadingGaragePage`, so both now test the guard first. A refused request then leaves the interface in whatever state the running load expects. Because `StartCoroutine` runs the iterator synchronously up to its first yield, the check happens at the moment of the request, not a frame later.

The flag is cleared just before each flow's final hand-off: after the post-load frame wait and before "OnLevelStarted_Managers", "OnGarageStarted_Managers" or `ResetFade`/`GoToReward`. Clearing it there means a handler reacting to the hand-off can start the next load without being refused. Clearing it earlier would reopen a window in which a stray click lands during `ClearStage` and the frame wait.

One edge case stays. `OnLoadingEnter` builds the loading screen before it calls `LoadLevel`. If a level load is requested while another load runs, the Loading state is still entered, but the refused coroutine loads nothing. The running load then completes and moves the interface on as before, so the visible effect is only a redundant screen setup. Another point I still have to check: if the interface object were deactivated or its coroutines stopped in the middle of a load, the flag would stay set. The managers are detached and carried across scenes, so this object probably survives the loads, but it is worth confirming.

The progress display becomes one helper. It clamps the percent to 0–100, writes `percent + "%"` to `tfLoading` when present, and sends the bar to `Mathf.Max(1, percent)` when present. Both null checks stay as they are today, because `LoadingGaragePage` and `Loading` set up these fields differently and either may be missing. The 10/90 split becomes a named constant, `StreamingProgressShare`. The async phase computes `StreamingProgressShare + RoundToInt(progress * (100 - StreamingProgressShare))`, which is the same as today's `10 + RoundToInt(progress * 90)`. The shared routine always finishes by showing 100 when it reports progress.

Two examples. With a stream progress of 0.03, the old code computes `RoundToInt(0.3) = 0`, writes "0%" and calls `gotoAndStop(0)`. The new code writes "0%" and calls `gotoAndStop(1)`. With an async progress of 0.5, both old and new give 10 + 45 = 55, so frame 55 and "55%". When the garage scene finishes, the old text is stuck at the last polled value. The new routine shows "100%" and frame 100 before the hand-off. In `OnLoadingEnter` the initial text changes from "0 %" to "0%", and the bar starts at frame 1 exactly as before.

Callers keep working. `LoadLevel(string)` still has the same signature and is still an `IEnumerator`, so `StartCoroutine(LoadLevel(DD_Interface.LevelNames[...]))` from the choose-race flow and from `OnRestart` compile unchanged. `LoadGarage()` and `GoToOffgame()` are untouched, so the ingame page still calls them the same way. The unused `startLevelTime` local and the unused `streamPerc` in the menu-return loop disappear along with the duplicated loops. The order of side effects in each flow stays as it was. "OnLoadNewLevel" and the detach still happen after streaming and before activation, and `ClearStage` still follows activation.

For tests, I would pin down four things. A second `LoadLevel` or `LoadingGarage` started while the first is still streaming must produce exactly one "OnLevelStarted_Managers" or "OnGarageStarted_Managers". A refused garage request must not change `State`. The bar must never be asked for frame 0, and it must end on frame 100 with "100%" for both level and garage loads. The menu return must still end in `GoToReward` with no progress writes. After one load completes, a new request must be accepted, which shows the flag is released.

The shared routine stays small on purpose. It knows nothing of states, messages or the stage. It streams, runs the optional pre-activation step, loads and reports. Each flow's own meaning stays in its coroutine, next to the guard that protects it.

@@ -19,6 +19,14 @@
 /// INTERFACE LOGIC MANAGER
 /// </summary>
 public partial class DD_Interface : FiniteStateMachine {
+	//****************************************
+	// SCENE LOADING
+	//****************************************
+	// Share of the loading bar given to web streaming; the rest follows LoadLevelAsync.
+	private const int StreamingProgressShare = 10;
+	// True while a scene is being streamed or loaded; further load requests are ignored.
+	private bool sceneLoadInProgress = false;
+
 	private void StartInterface() {
 		playerData = new PlayerPersistentData();
 		gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<DD_GameManager>();
@@ -342,36 +350,64 @@
 	
 
 	
-	IEnumerator LoadLevel(string name) {
-		float startLevelTime = Time.realtimeSinceStartup;
-		while (!Application.CanStreamedLevelBeLoaded(name))
+	private void ShowLoadingProgress(int percent) {
+		percent = Mathf.Clamp(percent, 0, 100);
+		if(tfLoading != null) {
+			tfLoading.text = percent.ToString() + "%";
+		}
+		if(mcLoadingBar != null) {
+			// timeline frames start at 1
+			mcLoadingBar.gotoAndStop(Mathf.Max(1, percent));
+		}
+	}
+	
+	private bool BeginSceneLoad(string sceneName) {
+		if(sceneLoadInProgress) {
+			Debug.Log("Scene load request ignored, a load is already running: " + sceneName);
+			return false;
+		}
+		sceneLoadInProgress = true;
+		return true;
+	}
+	
+	private void EndSceneLoad() {
+		sceneLoadInProgress = false;
+	}
+	
+	IEnumerator StreamAndLoadScene(string sceneName, bool reportProgress, Action beforeLoad) {
+		while (!Application.CanStreamedLevelBeLoaded(sceneName))
 		{
-			float streamPerc = Application.GetStreamProgressForLevel(name);
-			if(tfLoading != null) {
-				tfLoading.text = Mathf.RoundToInt(streamPerc * 10).ToString() + "%";
-			}
-			if(mcLoadingBar != null) {
-				mcLoadingBar.gotoAndStop(Mathf.RoundToInt(streamPerc * 10));
+			if(reportProgress) {
+				float streamPerc = Application.GetStreamProgressForLevel(sceneName);
+				ShowLoadingProgress(Mathf.RoundToInt(streamPerc * StreamingProgressShare));
 			}
 			yield return new WaitForEndOfFrame();
 		}
-		transform.parent.SendMessage("OnLoadNewLevel");
-		AsyncOperation asyncOp = Application.LoadLevelAsync(name);
+		if(beforeLoad != null) {
+			beforeLoad();
+		}
+		AsyncOperation asyncOp = Application.LoadLevelAsync(sceneName);
 		while(!asyncOp.isDone) {
-			if(tfLoading != null) {
-				tfLoading.text = (10 + Mathf.RoundToInt(asyncOp.progress * 90)).ToString() + "%";
-			}
-			if(mcLoadingBar != null) {
-				mcLoadingBar.gotoAndStop(10 + Mathf.RoundToInt(asyncOp.progress * 90));
+			if(reportProgress) {
+				ShowLoadingProgress(StreamingProgressShare + Mathf.RoundToInt(asyncOp.progress * (100 - StreamingProgressShare)));
 			}
 			yield return new WaitForEndOfFrame();
 		}
-		
-		if(mcLoadingBar != null) {
-			mcLoadingBar.gotoAndStop(100);
-		}
+		if(reportProgress) {
+			ShowLoadingProgress(100);
+		}
+	}
+	
+	IEnumerator LoadLevel(string name) {
+		if(!BeginSceneLoad(name)) {
+			yield break;
+		}
+		yield return StartCoroutine(StreamAndLoadScene(name, true, delegate() {
+			transform.parent.SendMessage("OnLoadNewLevel");
+		}));
 		ClearStage();
 		yield return new WaitForEndOfFrame();
+		EndSceneLoad();
 		GameObject.FindGameObjectWithTag("GameManagers").SendMessage("OnLevelStarted_Managers", startLevelMsg);
 		if(startLevelMsg.goToStartPage) {
 			State = StartPage;
@@ -384,21 +420,20 @@
 	}
 	
 	IEnumerator ReturnToOffgame(string name) {
+		if(!BeginSceneLoad(name)) {
+			yield break;
+		}
 		State = Void;
-		while (!Application.CanStreamedLevelBeLoaded(name))
-		{
-			float streamPerc = Application.GetStreamProgressForLevel(name);
-			yield return new WaitForEndOfFrame();
-		}
-		GameObject.FindGameObjectWithTag("GameManagers").transform.parent.parent = null;
-		AsyncOperation asyncOp = Application.LoadLevelAsync(name);
-		while(!asyncOp.isDone) {
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(StreamAndLoadScene(name, false, DetachGameManagers));
 		yield return new WaitForEndOfFrame();
+		EndSceneLoad();
 		ResetFade();
 		GoToReward();
 	}
+	
+	private void DetachGameManagers() {
+		GameObject.FindGameObjectWithTag("GameManagers").transform.parent.parent = null;
+	}
 
 	public void LoadGarage() {
 		StartCoroutine(LoadingGarage());
@@ -406,37 +441,19 @@
 
 	IEnumerator LoadingGarage() {
 		Debug.Log("LoadingGarage");
+		string sceneName = "garage";
+		if(!BeginSceneLoad(sceneName)) {
+			yield break;
+		}
 		State = LoadingGaragePage;
-		string sceneName = "garage";
-		while (!Application.CanStreamedLevelBeLoaded(sceneName))
-		{
-			
-			float streamPerc = Application.GetStreamProgressForLevel(sceneName);
-			if(tfLoading != null) {
-				tfLoading.text = Mathf.RoundToInt(streamPerc * 10).ToString() + "%";
-			}
-			
-			if(mcLoadingBar != null) {
-				mcLoadingBar.gotoAndStop(Mathf.RoundToInt(streamPerc * 10));
-			}
-			yield return new WaitForEndOfFrame();
-		}
-		
-		Debug.Log("LoadLevelAsync " + sceneName);
-		GameObject.FindGameObjectWithTag("GameManagers").transform.parent.parent = null;
-		AsyncOperation asyncOp = Application.LoadLevelAsync(sceneName);
-		while(!asyncOp.isDone) {
-			if(tfLoading != null) {
-				tfLoading.text  = (10 + Mathf.RoundToInt(asyncOp.progress * 90)).ToString() + "%";
-			}
-			if(mcLoadingBar != null) {
-				mcLoadingBar.gotoAndStop(10 + Mathf.RoundToInt(asyncOp.progress * 90));
-			}
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(StreamAndLoadScene(sceneName, true, delegate() {
+			Debug.Log("LoadLevelAsync " + sceneName);
+			DetachGameManagers();
+		}));
 		
 		Debug.Log("############### LoadingGarage");
 		yield return new WaitForEndOfFrame();
+		EndSceneLoad();
 		GameObject.FindGameObjectWithTag("GameManagers").SendMessage("OnGarageStarted_Managers", startLevelMsg);
 	}
 	
@@ -477,13 +494,8 @@
 		localizationUtils.AddTranslationText(mcPopupOffgame.getChildByName<TextField>("tfHelp3"), "{help3}");
 		localizationUtils.AddTranslationText(mcPopupOffgame.getChildByName<TextField>("tfHelp4"), "{help4}");
 		tfLoading = mcPopupOffgame.getChildByName<TextField>("tfLoading");
-		if(tfLoading != null) {
-			tfLoading.text = "0 %";
-		}
 		mcLoadingBar = mcPopupOffgame.getChildByName<MovieClip>("mcLoading");
-		if(mcLoadingBar != null) {
-			mcLoadingBar.gotoAndStop(1);
-		}
+		ShowLoadingProgress(0);
 		
 		if(startLevelMsg.levelIndex < 0) {
 			Debug.Log("loading empty_scene");
